The order of entries in an object's radial menu, and in anything else that reads its button list, depends entirely on the history of enable and disable calls. Every newly enabled action goes to the end. So an action that is switched off and on again, such as open or lock on a door, jumps to a different slot in the menu. Callers should be able to give each action a position so the menu stays in a stable, intended sequence. They should also be able to move an action that is already enabled. Existing calls must keep today's order.

Today the buttons list is only ever changed in two ways. Enable appends a new Button when no button of that name exists yet, and Disable removes the first button with a matching name. Nothing else reorders it. OpenIfActive hands that same list straight to menu.Open, and GetButtons returns it unchanged. So the order a player sees is simply the order in which actions were enabled, minus whatever was disabled along the way.

That makes the layout unstable for any action that toggles. Take an object where "open" is enabled first and "lock" second. The list is [open, lock]. If "open" is disabled and later enabled again, it is appended, and the list becomes [lock, open]. The radial menu now shows the two entries swapped even though the object offers the same two actions as before. In a radial layout the slot matters more than in a plain list, because players learn positions.

What I want is an order value on each button. The list should stay sorted by that value, lowest first, with ties kept in the order they were enabled. With open given 0 and lock given 1, the same sequence of calls gives [open] and then [open, lock]. Disabling open leaves [lock]. Re-enabling open walks back past lock, whose order 1 is higher than 0, and inserts it at index 0, so the result is [open, lock] again.

I could sort the list on demand in OpenIfActive and GetButtons instead of keeping it sorted. But OrderBy builds a new list. The menu is currently handed the live list, and a caller iterating GetButtons expects the real list too. Sorting in two places also risks the two readers disagreeing. Keeping the invariant at insertion time is cheaper and means every reader sees the same sequence. Since Enable and Disable are the only writers, and removal never breaks sortedness, a single insertion helper is enough.

The helper starts at the end and steps backward while the previous button's order is strictly greater than the new one, then inserts there. Using strictly greater is what makes equal orders land after existing ones. That is the stability property, and it is also what keeps old behaviour intact. Every existing call passes no order, so it defaults to 0. When all buttons have order 0 the loop never steps back and the insert happens at buttons.Count, which is exactly the append Enable does now. The existing four-argument Enable call in EnableIcon therefore compiles unchanged and produces the same lists it produces today.

Button needs to carry the value. I add an order property and a four-argument constructor, and keep the three-argument constructor by chaining it to the new one with 0, so any code that builds a Button directly still works. The setter cannot be fully public. If a caller could change order on a button already in the list, the list would silently stop being sorted. It also cannot be private, because the outer class needs to write it when moving a button, and private members of a nested class are not reachable from the enclosing type. Internal fits: the rest of the assembly can read it freely, and only code that knows about the invariant should write it.

For an action that is already enabled, Enable keeps its current "never add a second button" rule. It does not touch the existing entry's order or position, just as it leaves the icon and description alone today. Changing that would alter what a repeated Enable call does. Instead I add a separate public method that moves an existing button. It finds the first match by name the same way Disable does, removes it, sets the new order and reinserts it through the same helper. It returns false when nothing matched, mirroring how PerformDefaultAction and OpenIfActive report failure with a bool. A moved button lands after any others that already share its new order, which I state in its summary.

Moving a button does not affect defaultAction, since the default is stored by name rather than by index. The isDefault handling in Enable stays exactly where it is, before the existence check, so making an existing action the default still works regardless of order.

Comments need to follow the behaviour. The file header currently says Enable and Disable change the button list. It should mention reordering and the sort rule. The Enable summary should say where a new button goes and that an existing one keeps its place. I also note on the buttons field that the list is kept sorted and must only change through these methods. On GetButtons I note that the returned list is in that order, since AddToList probably relies on iterating it in menu order.

One edge is a menu that is already open when a button is moved. menu.Open receives the list reference, so whether the change shows up immediately depends on how the radial menu consumes it. It is probably built once at open time, which would mean the new order appears the next time it opens. I leave that as it is rather than reach into the menu from here. Negative orders need no special handling: the comparison works for any int, so a caller can pin something before the default 0 group.

Tests should pin down several behaviours. Enabling without an order appends exactly as before. Enabling with orders 1 then 0 yields [0-entry, 1-entry]. Equal orders keep enable sequence. Disable followed by re-enable restores the original position when orders are set. Enable on an existing name with a different order leaves the list unchanged. Moving by name returns false for an unknown name and true otherwise, and places the moved button after peers with the same order. The default action survives a move.

No new imports are needed. The helper uses only List<T>.Insert and indexing, and the lookup reuses the LINQ FirstOrDefault the file already calls in Disable.

@@ -1,7 +1,10 @@
 /*
  * Holds the actions offered on an object as buttons and reacts to the mouse. Hovering outlines the
  * object, a left click uploads the default action through Messenger, and a right click opens the
- * radial menu with all buttons. Enable and Disable change the button list from outside. The object
+ * radial menu with all buttons. Enable, Disable and Reorder change the button list from outside.
+ * Every button carries an order value and the list stays sorted by it, lowest first, with buttons
+ * of equal order kept in the sequence they were enabled, so the menu layout does not shift when an
+ * action is switched off and on again. The object
  * counts as active only while that list is non-empty, and Update and OnMouseOver drop the outline
  * whenever it is inactive or input is disabled.
  */
@@ -20,15 +23,22 @@
     public class Interactable : MonoBehaviour
     {
         /// <summary>
-        /// One menu entry: the action name sent on use, its icon and its description.
+        /// One menu entry: the action name sent on use, its icon, its description and its order,
+        /// which decides where it sits among the other entries.
         /// </summary>
         public class Button
         {
             public Button(string name, string icon, string description)
+                : this(name, icon, description, 0)
+            {
+            }
+
+            public Button(string name, string icon, string description, int order)
             {
                 this.name = name;
                 this.icon = icon;
                 this.description = description;
+                this.order = order;
             }
 
             public string name
@@ -48,6 +58,16 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Lower values come first. Only Interactable changes it, so the list it belongs to
+            /// stays sorted.
+            /// </summary>
+            public int order
+            {
+                get;
+                internal set;
+            }
         }
 
         /// <summary>
@@ -56,6 +76,7 @@
         /// </summary>
         private static readonly Color REGULAR_OUTLINE_COLOR = Color.clear;
         private static float BORDER_SIZE = 0.07f;
+        // Kept sorted by Button.order; change it only through Enable, Disable and Reorder.
         private List<Button> buttons = new List<Button>();
         private bool highlighted;
 
@@ -105,6 +126,9 @@
             return Arrows.OrderBy(z => Vector3.Distance(relative.position, z.transform.position)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the buttons in menu order, lowest order first.
+        /// </summary>
         internal List<Button> GetButtons(out string defaultAction)
         {
             defaultAction = this.defaultAction;
@@ -125,9 +149,11 @@
 
         /// <summary>
         /// isDefault makes name the default even when a button of that name already exists, but a
-        /// second button with the same name is never added.
-        /// </summary>
-        public void Enable(string name, string icon, string description, bool isDefault)
+        /// second button with the same name is never added. A new button is placed by order: after
+        /// every button whose order is lower or equal and before the first one whose order is
+        /// higher. An existing button keeps its place and order; use Reorder to move it.
+        /// </summary>
+        public void Enable(string name, string icon, string description, bool isDefault, int order = 0)
         {
             if (isDefault)
             {
@@ -135,7 +161,7 @@
             }
             if (!buttons.Any(z => z.name.Equals(name)))
             {
-                buttons.Add(new Button(name, icon, description));
+                InsertOrdered(new Button(name, icon, description, order));
             }
         }
 
@@ -157,6 +183,38 @@
                 return button;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the first button with that name a new order and moves it accordingly, after any
+        /// buttons that already share that order. Returns false when none matched.
+        /// </summary>
+        public bool Reorder(string name, int order)
+        {
+            Button button = buttons.FirstOrDefault(z => z.name.Equals(name));
+
+            if (button == null)
+            {
+                return false;
+            }
+            buttons.Remove(button);
+            button.order = order;
+            InsertOrdered(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts button behind the last entry whose order is not higher than its own, which
+        /// keeps the list sorted and keeps equal orders in insertion sequence.
+        /// </summary>
+        private void InsertOrdered(Button button)
+        {
+            int index = buttons.Count;
+            while (index > 0 && buttons[index - 1].order > button.order)
+            {
+                index--;
+            }
+            buttons.Insert(index, button);
         }
 
         /// <summary>
